Exporting a report always needs someone at the screen. Even when the caller has already supplied the full target file name, a save dialog opens, a message box follows, and a failure waits behind another box. Scheduled or batch exports therefore hang until somebody clicks.

Callers should be able to ask for an export that writes straight to the given file, replacing any existing one, with no save dialog or message boxes. They must be able to learn the outcome, including an unsupported file type, even when the export runs on the form's timer. Interactive export stays the default and behaves as today.

The caller already hands over everything an export needs: ExportFileName names the target, and its extension picks the renderer from renderingExts. Even so, Export passes that name to reportViewer1.ExportDialog, which only offers it to a user in a save dialog. An OK is followed by an information box, and an exception by an error box. Each of these is modal, so a run with nobody at the desk stops at the first one.

There is a second gap behind the first. When the timer runs the action, timer1_Tick keeps the message in a local variable and then closes the form. Today that loses little, because the user has seen a box. Once the boxes are gone, the same local would hide every failure. So taking the dialogs away is only half of the need, and the outcome also has to survive the tick.

I add a public bool, UnattendedExport, and a public string, ExportMessage, next to ReqAction and ExportFileName. Those two are already plain public fields that callers set on the form, so the new ones follow the same habit. The constructor gives them false and an empty string. A new RequestedAction value would be the other obvious route, but the exporter class also calls Export directly when renderState is Completed, and a value read only in the tick would not reach that call. A flag read inside Export covers both routes. It also keeps the signature with its out message as it is, so present callers still compile.

For the writing itself I use LocalReport.Render with the Name of the RenderingExtension that Export has just looked up, and File.WriteAllBytes for the result. That keeps the choice of format in one place: the same fileType key decides in both modes. Export passes an empty device info string to the dialog today, and the short Render overload takes none, so I expect the same layout, though comparing one file from each mode is worthwhile.

The order matters when a file already exists. A save dialog normally asks before replacing a file, and without it there is nobody to ask, so the unattended path replaces the file. That is a consequence callers need to know, and the field's comment says so. Render returns the complete byte array before WriteAllBytes opens anything, so a report that fails to render leaves the old file untouched. A failure during the write itself, such as a full disk, can still leave a damaged file; I accept that for a small option and do not add a temporary file.

Take C:\out\Report.PDF with a PDF renderer registered. The key becomes "pdf" in both modes. Under the present lines ExportDialog opens with that path, and only after OK does the information box appear and message become "success"; a cancel leaves message empty. With UnattendedExport set, the bytes go to C:\out\Report.PDF, message is "success" and Export returns true, with nothing shown. I leave what the dialog path returns alone, since changing it is a separate matter for existing callers.

Now take C:\out\Report.xyz, whose key "xyz" matches no renderer. At present the lookup fails, nothing is exported and message stays empty, which looks just like a cancelled dialog. In an unattended run that silence would be misleading, so the new branch sets message to "No export format matches the file name: C:\out\Report.xyz". I limit this to the unattended mode, because a caller in dialog mode may treat an empty message as nothing to report.

Exceptions need care too. The catch block stores ex.Message and then shows it. In unattended mode it now returns false right after storing the text, before the box. If the target is locked by another program, the caller gets the text of the IOException instead of a window waiting for a click. A null file name ends in the same block, because the Trim call on a null extension throws, so it is reported as well.

In the tick I copy the message to ExportMessage before Close is called. I do this in both modes, since the value is equally valid after a dialog: "success", an exception text, or empty after a cancel. The field is also empty before any timed export has run, so a caller should read it only after the form has closed. One thing to check on the calling side is that the exporter creates new form instances, so the flag probably has to be set on each new one.

Tests should pin down that an unattended export to a .pdf path creates a non-empty file, returns true and gives "success", and that a second run replaces that file. An unknown extension should create nothing, return false and name the path. A locked target should return false with a non-empty message and no box. A timed run should leave the same text in ExportMessage after the form closes. With the flag left false, the save dialog must still open.

@@ -5,7 +5,8 @@
  * the viewer's PDF, Excel and Word renderers to the extensions pdf, xls and doc. When
  * StatusChanged first finds that the viewer can export, it marks rendering as complete and starts
  * a two-second timer. The timer's tick runs ReqAction, so callers set ReqAction and ExportFileName
- * before the timer fires.
+ * before the timer fires. UnattendedExport makes the export skip the save dialog and the message
+ * boxes, and ExportMessage keeps the outcome of a timed export after the form has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         private DataTable tableDataSource;
         public RequestedAction ReqAction;
         public string ExportFileName;
+        /// <summary>
+        /// When true, Export writes straight to the given file name without a save dialog or
+        /// message boxes, and replaces a file that already exists there. It then returns true only
+        /// if the file was written. The default is false, which asks the user.
+        /// </summary>
+        public bool UnattendedExport;
+        /// <summary>
+        /// The message of the export that the timer ran, readable after the form has closed. It is
+        /// "success", the reason for a failure, or empty when no export ran or the user cancelled.
+        /// </summary>
+        public string ExportMessage;
         private bool initialized = false;
         /// <summary>
         /// The current report definition, which is disposed and replaced each time
@@ -56,6 +68,8 @@
             InitializeComponent();
             this.tableDataSource = tableDataSource;
             this.ExportFileName = String.Empty;
+            this.UnattendedExport = false;
+            this.ExportMessage = String.Empty;
 
             this.renderState = RenderState.NotStarted;
         }
@@ -156,24 +170,43 @@
                 // For example, "C:\out\Report.PDF" gives ".PDF", then "PDF" after trimming the
                 // dot, then the key "pdf".
                 string fileType = System.IO.Path.GetExtension(fileName).Trim(new char[] { '.' }).ToLower();
-                // When the extension has no matching renderer, nothing is exported and message
-                // stays empty.
+                // When the extension has no matching renderer, nothing is exported. Message then
+                // stays empty, except in an unattended export, which names the file it refused.
                 if (renderingExts.ContainsKey(fileType))
                 {
+                    if (UnattendedExport)
+                    {
+                        // Rendering is finished before the file is opened, so a report that fails
+                        // to render leaves an existing file as it was.
+                        byte[] content = reportViewer1.LocalReport.Render(renderingExts[fileType].Name);
+                        File.WriteAllBytes(fileName, content);
+                        message = "success";
+                        return true;
+                    }
+
                     // The success box below appears only when the user confirmed the dialog.
                     DialogResult dialogResult = reportViewer1.ExportDialog(renderingExts[fileType], string.Empty, fileName);
-                    // A cancelled dialog leaves message empty, while "success" is set only on OK.
+                    // On this path a cancelled dialog leaves message empty, while "success" is set
+                    // only on OK.
                     if (dialogResult == DialogResult.OK)
                     {
                         MessageBox.Show("Report saved successfully", "SollevexNet Exporter", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         message = "success";
                     }
                 }
+                else if (UnattendedExport)
+                {
+                    message = "No export format matches the file name: " + fileName;
+                }
             }
             catch (Exception ex)
             {
-                // Any exception is both shown to the user and returned through message.
+                // Any exception is returned through message. It is also shown to the user, unless
+                // the export is unattended and nobody may be there to close the box.
                 message = ex.Message;
+                if (UnattendedExport)
+                    return false;
+
                 MessageBox.Show(message, "SollevexNet Exporter", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 result = false;
             }
@@ -228,6 +261,9 @@
             {
                 string message;
                 Export(this.ExportFileName, out message);
+                // Kept in a field, since callers have no other way to learn how a timed export
+                // ended.
+                ExportMessage = message;
                 this.Close();
                 return;
             }
